The four picker selection handlers on the random encounter page each repeat the same check that decides when the Create Encounter button appears. A change to that rule has to be made four times, and the copies can drift apart. The rule should live in one place, with identical behaviour.

Each of the four handlers, encounterDifficulty_SelectedIndexChanged, environment_SelectedIndexChanged, partySize_SelectedIndexChanged and partyLevel_SelectedIndexChanged, contains its own copy of one condition. It checks that all four pickers have a non-null SelectedItem and, if they do, sets CreateEncounter.IsVisible to true. The existing comment admits the cost: any change must be made in each of the four. The copies have already drifted in formatting, with "if(" in one handler and trailing spaces after the operators. Nothing keeps a future edit, such as hiding the button again when a selection is cleared, from reaching only some of them.

I am keeping the four handler methods and their names, because the XAML almost certainly wires each picker's SelectedIndexChanged to them by name. Pointing all four pickers at a single handler would need XAML changes, so that is out of scope here. Instead, each handler calls one private method that holds the condition. I am not turning the check into a boolean property. That would still leave an if block and an assignment in every handler, which is only half the duplication. The new method takes over the comment saying the button is only ever shown here and never hidden, and the sentence about repeating the check in every handler goes, because it would no longer be true.

Behaviour must stay exactly the same, and so must the guarantee CreateEncounter_Clicked depends on: the button only becomes visible once every picker has a selection. Take a user who picks an environment, a difficulty and a party size but no level. Today partySize_SelectedIndexChanged finds partyLevel.SelectedItem null and leaves the button hidden. With the shared method the result is identical. Choosing a level then fires partyLevel_SelectedIndexChanged, all four items are non-null, and the button appears, both before and after.

A test should cover two cases. The button stays hidden while any one picker is unselected, whatever order the other three are chosen in. It becomes visible when the last selection is made, whichever picker that is.

@@ -59,8 +59,30 @@
 
         private void encounterDifficulty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The button is only ever made visible here, never hidden again. All four pickers
-            // repeat this same check, so a change must be made in each.
+            UpdateCreateEncounterVisibility();
+        }
+
+        private void environment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCreateEncounterVisibility();
+        }
+
+        private void partySize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCreateEncounterVisibility();
+        }
+
+        private void partyLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCreateEncounterVisibility();
+        }
+
+        /// <summary>
+        /// Shared by all four pickers' SelectedIndexChanged handlers.
+        /// </summary>
+        private void UpdateCreateEncounterVisibility()
+        {
+            // The button is only ever made visible here, never hidden again.
             if (encounterDifficulty.SelectedItem != null &&
                 environment.SelectedItem != null &&
                 partySize.SelectedItem != null &&
@@ -69,38 +91,5 @@
                 CreateEncounter.IsVisible = true;
             }
         }
-
-        private void environment_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if(encounterDifficulty.SelectedItem != null && 
-               environment.SelectedItem != null && 
-               partySize.SelectedItem != null &&
-               partyLevel.SelectedItem != null)
-            {
-                CreateEncounter.IsVisible = true;
-            }
-        }
-
-        private void partySize_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (encounterDifficulty.SelectedItem != null &&
-               environment.SelectedItem != null &&
-               partySize.SelectedItem != null &&
-               partyLevel.SelectedItem != null)
-            {
-                CreateEncounter.IsVisible = true;
-            }
-        }
-
-        private void partyLevel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (encounterDifficulty.SelectedItem != null &&
-               environment.SelectedItem != null &&
-               partySize.SelectedItem != null &&
-               partyLevel.SelectedItem != null)
-            {
-                CreateEncounter.IsVisible = true;
-            }
-        }
     }
 }
